The map screen picks one of three layouts, but every piece of code that depends on the layout repeats its own three-way branch on the style value. This happens for the background, the bunker drawing, the clickable selector with its highlight sizes, and the scene lookup after a click. The branches are copy-pasted and have to be kept in step by hand. The click lookup even carries a comment warning that it must match the drawing branch. The layout choice should be resolved in one place, so that drawing and lookup always agree. What players see and which scene loads must not change.

Today the class keeps three parallel groups of public lists, Level1…, Level2… and Level3…. Each group has bunker centres, selector flags and underground scene numbers, and MapStyle1 (0, 1 or 2) decides which group is live. Four separate places turn MapStyle1 into a group. OnGUI uses it to choose among mapScreenBG1, mapScreenBG2 and mapScreenBG3. DrawAllBunkers has three identical loops that differ only in which vector and selector lists they read. DrawLevelSelectorAccordingly has three near-identical loops that also differ in the hard-coded highlight margin and scale. CheckWhetherAnyBunkerClicked picks one of three underground-number lists.

The weakness is the duplication, not any single wrong value. The doc comment on CheckWhetherAnyBunkerClicked says outright that it "must use the same MapStyle1 branch that DrawLevelSelectorAccordingly used". ArenaNumberThatGotSelected is only an index, and it means nothing unless both places resolve the same list. Nothing in the code enforces that, apart from the branches having been written alike. Changing the position rule, the highlight geometry or the list a style maps to means editing the same thing three times in one method and repeating the mapping in three other methods.

The plan is to resolve the layout through a small set of accessors, one each for the vectors, the selectors, the underground numbers and the background texture. Each takes a map style and returns the matching member. The drawing and lookup code then asks for "the lists of MapStyle1" once and runs a single loop. The highlight geometry, the only other per-layout difference in DrawLevelSelectorAccordingly, moves into two small tables indexed by MapStyle1: margins of 5, 20 and 25, and scales of 1.0625, 1.25 and 1.25.

I considered a single layout object holding all the lists, built once in Awake. It reads well but collides with the rest of the program. AreaObjectScript reads Level1NewBunkerVectors and Level1NewBunkerSelectors directly off the component, and a scene setup script also reaches into the component. The public fields have to stay exactly as they are, with the same names, types and contents. Accessors that return those same list instances keep every outside reader working. Any write through an accessor, such as a selector flag, lands in the same list that AreaObjectScript later inspects.

I also considered folding the per-layout margin and scale into the accessor pattern with two more if/else methods. Plain arrays are shorter and put the three numbers of each kind side by side, which is what a maintainer tuning the pulse wants to see. MapStyle1 is only ever set by FixTheMapStyle, and every path there assigns 0, 1 or 2, so indexing a three-element array by it is safe. The accessors keep the shape of the old branches: 0 gives the Level1 member, 1 gives Level2, and anything else falls to Level3. That matches the final else of every branch they replace.

Values stay identical. For layout 0 and level 1, the flagged bunker is Level1 index 0 at centre (710, 530). The selector rect is (610, 430, 200, 200), as before. The big highlight rect was written as selectorRectx - 5.0f and selWidth * 1.0625f, giving (605, 425, 212.5, 212.5). It is now selectorRectx - SplEffectMargins[0] and selWidth * SplEffectScales[0], which are the same 5 and 1.0625 and give the same rect. The float arithmetic is the same expression with the same operands, so there is no rounding drift.

A second example is level 27 with layout 1. GenerateSelectivesPerAccordingToLevel flags Level2 index 4, centre (1370, 740). Old and new code both give selector rect (1270, 640, 200, 200) and big rect (1250, 620, 250, 250), from margin 20 and scale 1.25. A click sets ArenaNumberThatGotSelected to 4. CheckWhetherAnyBunkerClicked used to read Level2NewBunkerUndergroundNumbers[4] through its MapStyle1 == 1 branch. It now reads GetBunkerUndergroundNumbers(1)[4], which is the same list and entry. It stores that value under "NextLevelToBeLoaded" and calls MakeLevelOver exactly as before.

DrawAllBunkers keeps looping over the selector count and indexing the vector list, because its doc comment describes that and the two counts are equal by construction in GenerateBunkerVectorPoints. bunkersRect still has eight slots, enough for the largest layout. The shared loop writes the same indices the three copies did. The fields selectorRectx and selectorRecty keep being overwritten as side effects, just as in the copies.

GenerateSelectivesPerAccordingToLevel and its older sibling stay untouched. GenerateSelectivesPerAccordingToLevel chooses lists from level bands, not from MapStyle1. Routing it through the accessors would mix two different concerns, and the band code has its own documented index arithmetic and out-of-range behaviour. The older variant stays because nothing should be removed just for looking unused.

The lines around the change need comment updates. The CheckWhetherAnyBunkerClicked summary now says the lookup uses the same MapStyle1 accessor as DrawLevelSelectorAccordingly, not "the same branch". The note on the parallel list groups gains a sentence saying those groups are reached through the accessors. The doc comment on DrawLevelSelectorAccordingly lists the three highlight rects, and it remains accurate because the table values reproduce them.

Ordering in OnGUI does not change: background, bunkers, selector click area, pulse update, highlight draw, then the menu and shop buttons. Only the background call changes, from a three-way branch to one GUI.DrawTexture with GetMapBackground(MapStyle1). The reference-space rect and StretchToFill mode stay the same. Update and CheckWhetherAnyBunkerClicked keep their call order, so a click in OnGUI still leads to the chief scene load in the following Update.

I looked for behavioural differences. A hypothetical MapStyle1 outside 0–2 would still land on Level3 in the accessors, but would throw on the highlight array lookup, where the old code silently used the layout 2 numbers. That value cannot occur, because FixTheMapStyle is the only writer and every branch assigns 0, 1 or 2. I document the arrays as indexed by MapStyle1 rather than adding a clamp, which would hide a real bug if another writer ever appeared.

No extra allocation is worth worrying about. The accessors return existing list references, and the two locals per GUI pass are references, not copies. The 200×200 Rect creations per bunker happen on every OnGUI call exactly as before.

A play-mode test should load the scene with CurrentTrackLevelStr set to one level from each layout, for example 1, 27 and 20. It should then assert that the bunker rects match centre minus 100 and that the big highlight rect after the first pass equals the documented rect for that layout. After simulating a click, it should check that "NextLevelToBeLoaded" holds the entry from the matching underground list. A second check confirms that AreaObjectScript still sees Level1NewBunkerSelectors with exactly one true entry for a layout 0 level.

@@ -89,7 +89,8 @@
     /// <summary>
     /// The three lists of each level group run in parallel: index i of the vectors, selectors and
     /// underground numbers all describe the same bunker. The Level1, Level2 and Level3 groups
-    /// belong to MapStyle1 values 0, 1 and 2.
+    /// belong to MapStyle1 values 0, 1 and 2. Code that depends on the active layout reaches them
+    /// through GetBunkerVectors, GetBunkerSelectors and GetBunkerUndergroundNumbers.
     /// </summary>
     public System.Collections.Generic.List<Vector2> Level1NewBunkerVectors = new System.Collections.Generic.List<Vector2>();
     public System.Collections.Generic.List<bool> Level1NewBunkerSelectors = new System.Collections.Generic.List<bool>();
@@ -113,6 +114,13 @@
     /// used everywhere else.
     /// </summary>
     private int MapStyle1;
+
+    /// <summary>
+    /// Highlight settings per layout, indexed by MapStyle1. The margin moves the big highlight rect
+    /// up and left of the bunker rect, and the scale multiplies selWidth and selHeight for its size.
+    /// </summary>
+    private static readonly float[] SplEffectMargins = { 5.0f, 20.0f, 25.0f };
+    private static readonly float[] SplEffectScales = { 1.0625f, 1.25f, 1.25f };
 
     private float selectorRectx;
     private float selectorRecty;
@@ -346,21 +354,13 @@
 
     /// <summary>
     /// Runs at the start of every Update. ArenaNumberThatGotSelected is an index into the active
-    /// layout's lists, so the lookup must use the same MapStyle1 branch that
+    /// layout's lists, so the lookup goes through the same MapStyle1 accessor that
     /// DrawLevelSelectorAccordingly used.
     /// </summary>
     void CheckWhetherAnyBunkerClicked() {
         #region checkwhetheranybunkerclicked
         if (IsAnyArenaGotSelected) {
-            if (MapStyle1 == 0) {
-                NextLevelToBeLoaded = Level1NewBunkerUndergroundNumbers[ArenaNumberThatGotSelected];
-            }
-            else if (MapStyle1 == 1) {
-                NextLevelToBeLoaded = Level2NewBunkerUndergroundNumbers[ArenaNumberThatGotSelected];
-            }
-            else {
-                NextLevelToBeLoaded = Level3NewBunkerUndergroundNumbers[ArenaNumberThatGotSelected];
-            }
+            NextLevelToBeLoaded = GetBunkerUndergroundNumbers(MapStyle1)[ArenaNumberThatGotSelected];
             PlayerPrefs.SetInt("NextLevelToBeLoaded", NextLevelToBeLoaded);
             MakeLevelOver();
         }
@@ -429,35 +429,66 @@
         Time.timeScale = 1.0f;
     }
 
+    #region layoutaccessors
+    /// <summary>
+    /// Each accessor returns the member of the Level1, Level2 or Level3 group for map style 0, 1 or
+    /// 2. Any value other than 0 or 1 falls to the Level3 group. The lists returned are the public
+    /// fields themselves, so writes through them are seen by every other reader.
+    /// </summary>
+    private System.Collections.Generic.List<Vector2> GetBunkerVectors(int mapStyle) {
+        if (mapStyle == 0) {
+            return Level1NewBunkerVectors;
+        }
+        else if (mapStyle == 1) {
+            return Level2NewBunkerVectors;
+        }
+        return Level3NewBunkerVectors;
+    }
+
+    private System.Collections.Generic.List<bool> GetBunkerSelectors(int mapStyle) {
+        if (mapStyle == 0) {
+            return Level1NewBunkerSelectors;
+        }
+        else if (mapStyle == 1) {
+            return Level2NewBunkerSelectors;
+        }
+        return Level3NewBunkerSelectors;
+    }
+
+    private System.Collections.Generic.List<int> GetBunkerUndergroundNumbers(int mapStyle) {
+        if (mapStyle == 0) {
+            return Level1NewBunkerUndergroundNumbers;
+        }
+        else if (mapStyle == 1) {
+            return Level2NewBunkerUndergroundNumbers;
+        }
+        return Level3NewBunkerUndergroundNumbers;
+    }
+
+    private Texture2D GetMapBackground(int mapStyle) {
+        if (mapStyle == 0) {
+            return mapScreenBG1;
+        }
+        else if (mapStyle == 1) {
+            return mapScreenBG2;
+        }
+        return mapScreenBG3;
+    }
+    #endregion
+
     #region oncheckinteriorhelper
     /// <summary>
     /// Loops over the selector count, which equals the vector count. For example, centre (710, 530)
     /// becomes rect (610, 430, 200, 200). The rects are rebuilt on every OnGUI call, not cached.
     /// </summary>
     private void DrawAllBunkers() {
-        if (MapStyle1 == 0) {
-            for (int counter = 0; counter < Level1NewBunkerSelectors.Count; counter++) {
-                selectorRectx = Level1NewBunkerVectors[counter].x - 100.0f;
-                selectorRecty = Level1NewBunkerVectors[counter].y - 100.0f;
-                bunkersRect[counter] = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
-                GUI.DrawTexture(bunkersRect[counter], eachBunkerTex);
-            }
-        }
-        else if (MapStyle1 == 1) {
-            for (int counter = 0; counter < Level2NewBunkerSelectors.Count; counter++) {
-                selectorRectx = Level2NewBunkerVectors[counter].x - 100.0f;
-                selectorRecty = Level2NewBunkerVectors[counter].y - 100.0f;
-                bunkersRect[counter] = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
-                GUI.DrawTexture(bunkersRect[counter], eachBunkerTex);
-            }
-        }
-        else {
-            for (int counter = 0; counter < Level3NewBunkerSelectors.Count; counter++) {
-                selectorRectx = Level3NewBunkerVectors[counter].x - 100.0f;
-                selectorRecty = Level3NewBunkerVectors[counter].y - 100.0f;
-                bunkersRect[counter] = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
-                GUI.DrawTexture(bunkersRect[counter], eachBunkerTex);
-            }
+        System.Collections.Generic.List<Vector2> bunkerVectors = GetBunkerVectors(MapStyle1);
+        System.Collections.Generic.List<bool> bunkerSelectors = GetBunkerSelectors(MapStyle1);
+        for (int counter = 0; counter < bunkerSelectors.Count; counter++) {
+            selectorRectx = bunkerVectors[counter].x - 100.0f;
+            selectorRecty = bunkerVectors[counter].y - 100.0f;
+            bunkersRect[counter] = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
+            GUI.DrawTexture(bunkersRect[counter], eachBunkerTex);
         }
     }
 
@@ -468,63 +499,25 @@
     /// y-25, 250, 250). A click records the loop index for CheckWhetherAnyBunkerClicked to use.
     /// </summary>
     private void DrawLevelSelectorAccordingly() {
-        if (MapStyle1 == 0) {
-            for (int counter = 0; counter < Level1NewBunkerSelectors.Count; counter++) {
-                if (Level1NewBunkerSelectors[counter]) {
-                    selectorRectx = Level1NewBunkerVectors[counter].x - 100.0f;
-                    selectorRecty = Level1NewBunkerVectors[counter].y - 100.0f;
-                    levelSelectorRect = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
-                    if (!IsSplEffectRectangleSetup) {
-                        splEffectBigRect = new Rect(selectorRectx - 5.0f, selectorRecty - 5.0f, selWidth * 1.0625f, selHeight * 1.0625f);
-                        splEffectNormalRect = levelSelectorRect;
-                        splEffectRect = splEffectBigRect;
-                        IsSplRectBlowingUp = false;
-                        IsSplEffectRectangleSetup = true;
-                    }
-                    if (GUIButtonNewStyleNoTexture(levelSelectorRect)) {
-                        IsAnyArenaGotSelected = true;
-                        ArenaNumberThatGotSelected = counter;
-                    }
+        System.Collections.Generic.List<Vector2> bunkerVectors = GetBunkerVectors(MapStyle1);
+        System.Collections.Generic.List<bool> bunkerSelectors = GetBunkerSelectors(MapStyle1);
+        for (int counter = 0; counter < bunkerSelectors.Count; counter++) {
+            if (bunkerSelectors[counter]) {
+                selectorRectx = bunkerVectors[counter].x - 100.0f;
+                selectorRecty = bunkerVectors[counter].y - 100.0f;
+                levelSelectorRect = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
+                if (!IsSplEffectRectangleSetup) {
+                    float splMargin = SplEffectMargins[MapStyle1];
+                    float splScale = SplEffectScales[MapStyle1];
+                    splEffectBigRect = new Rect(selectorRectx - splMargin, selectorRecty - splMargin, selWidth * splScale, selHeight * splScale);
+                    splEffectNormalRect = levelSelectorRect;
+                    splEffectRect = splEffectBigRect;
+                    IsSplRectBlowingUp = false;
+                    IsSplEffectRectangleSetup = true;
                 }
-            }
-        }
-        else if (MapStyle1 == 1) {
-            for (int counter = 0; counter < Level2NewBunkerSelectors.Count; counter++) {
-                if (Level2NewBunkerSelectors[counter]) {
-                    selectorRectx = Level2NewBunkerVectors[counter].x - 100.0f;
-                    selectorRecty = Level2NewBunkerVectors[counter].y - 100.0f;
-                    levelSelectorRect = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
-                    if (!IsSplEffectRectangleSetup) {
-                        splEffectBigRect = new Rect(selectorRectx - 20.0f, selectorRecty - 20.0f, selWidth * 1.25f, selHeight * 1.25f);
-                        splEffectNormalRect = levelSelectorRect;
-                        splEffectRect = splEffectBigRect;
-                        IsSplRectBlowingUp = false;
-                        IsSplEffectRectangleSetup = true;
-                    }
-                    if (GUIButtonNewStyleNoTexture(levelSelectorRect)) {
-                        IsAnyArenaGotSelected = true;
-                        ArenaNumberThatGotSelected = counter;
-                    }
-                }
-            }
-        }
-        else {
-            for (int counter = 0; counter < Level3NewBunkerSelectors.Count; counter++) {
-                if (Level3NewBunkerSelectors[counter]) {
-                    selectorRectx = Level3NewBunkerVectors[counter].x - 100.0f;
-                    selectorRecty = Level3NewBunkerVectors[counter].y - 100.0f;
-                    levelSelectorRect = new Rect(selectorRectx, selectorRecty, selWidth, selHeight);
-                    if (!IsSplEffectRectangleSetup) {
-                        splEffectBigRect = new Rect(selectorRectx - 25.0f, selectorRecty - 25.0f, selWidth * 1.25f, selHeight * 1.25f);
-                        splEffectNormalRect = levelSelectorRect;
-                        splEffectRect = splEffectBigRect;
-                        IsSplRectBlowingUp = false;
-                        IsSplEffectRectangleSetup = true;
-                    }
-                    if (GUIButtonNewStyleNoTexture(levelSelectorRect)) {
-                        IsAnyArenaGotSelected = true;
-                        ArenaNumberThatGotSelected = counter;
-                    }
+                if (GUIButtonNewStyleNoTexture(levelSelectorRect)) {
+                    IsAnyArenaGotSelected = true;
+                    ArenaNumberThatGotSelected = counter;
                 }
             }
         }
@@ -596,15 +589,7 @@
         // 200) appears at about (1000, 133) in pixels.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
 
-        if (MapStyle1 == 0) {
-            GUI.DrawTexture(new Rect(0, 0, nativeWidth, nativeHeight), mapScreenBG1, ScaleMode.StretchToFill);
-        }
-        else if (MapStyle1 == 1) {
-            GUI.DrawTexture(new Rect(0, 0, nativeWidth, nativeHeight), mapScreenBG2, ScaleMode.StretchToFill);
-        }
-        else {
-            GUI.DrawTexture(new Rect(0, 0, nativeWidth, nativeHeight), mapScreenBG3, ScaleMode.StretchToFill);
-        }
+        GUI.DrawTexture(new Rect(0, 0, nativeWidth, nativeHeight), GetMapBackground(MapStyle1), ScaleMode.StretchToFill);
 
         DrawAllBunkers();
 
